Converting a speed in RPM to the 16-bit raw value sent to the drive does not guard its range. Negative speeds, NaN, or anything above what fits in 16 bits (6553.5 RPM in low resolution, 655.35 RPM in high resolution) go straight into a narrowing cast, so the drive receives a value that has nothing to do with the request. Out-of-range speeds should instead be clamped to the nearest representable end, and a warning should be logged when that happens. Callers such as the setup and operate screens also need a way to ask for the highest speed and the smallest speed step that the active resolution allows. That lets them bound their inputs before anything is sent.

The static ConvertSpeedToRaw multiplies the speed by 10 or 100, rounds it, and casts the double straight to ushort. Its own comments admit that speeds above 6553.5 RPM in low resolution, or 655.35 RPM in high resolution, do not fit in 16 bits. Nothing stops them, though. In C#, an unchecked conversion of an out-of-range double to ushort has an unspecified result, so 7000 RPM in low resolution (70000 after scaling) does not come out as anything meaningful. The same is true of negative speeds, infinities and NaN. Whatever bits come out of the cast are written to the drive as a speed setpoint. The min-RPM formatting path also calls this static overload directly, passing MinRPM, so the input is not range-checked before the cast.

The instance overloads ConvertSpeedToRaw(double) and ConvertSpeedToReal(ushort) each repeat the same rule. Firmware below 203 is treated as low resolution, and otherwise the HighSpeedResolution_Enable coil decides. The comment in ConvertSpeedToReal even says it must use the same threshold as ConvertSpeedToRaw. I am about to add range queries that need the same rule a third and fourth time. So I will pull it into one private property, IsHighSpeedResolutionActive, which is true when (ushort)Version is at least 203 and the coil is set. All four instance members then defer to it. The static overloads take the resolution explicitly and stay as they are in shape.

For the clamping itself, I first compute the rounded, scaled double, then decide. If it is NaN or below zero, the result is 0. If it is above ushort.MaxValue, the result is ushort.MaxValue. Otherwise I cast as before. Clamping the scaled value rather than the input speed matters at the edge. In low resolution, 6553.54 RPM scales to 65535.4 and rounds to 65535, which is representable and must pass through untouched. Only something like 6553.56, which rounds to 65536, is clamped. Negative zero from rounding something like -0.04 RPM is not less than zero, so it falls through to the cast and gives 0, which is what clamping would produce anyway.

I considered throwing an ArgumentOutOfRangeException instead of clamping. The configuration paths that call the converter build a protocol string and a coil/register write from form values. An exception there would abort a whole write over one field. A speed setpoint that saturates at the drive's maximum is what an operator expects when asking for more than the drive can represent. So clamping is the gentler and more useful behaviour. The downside of clamping is that it is silent. The class already has a log4net logger that nothing uses, so I log a warning with the requested speed whenever a value is clamped. The warning for the top end also includes the maximum.

The second part is letting callers find the limits without hard-coding 6553.5 and 655.35. I add a static GetMaxSpeed(bool HighSpeedResolution) and an instance GetMaxSpeed() that uses the active resolution. I define the maximum as ConvertSpeedToReal(ushort.MaxValue, HighSpeedResolution) rather than writing the literals again. That way the limit can never drift from the scaling: 65535 / 10.0 is 6553.5, and 65535 / 100.0 is 655.35. In the same spirit, GetSpeedStep returns ConvertSpeedToReal(1, ...), which is 0.1 or 0.01 RPM. A numeric input control needs exactly that pair, a maximum and an increment, to match the drive.

For concrete values under the present lines: ConvertSpeedToRaw(12.34, false) gives 123, and ConvertSpeedToRaw(0.29, true) gives 29. Both stay exactly the same because they are in range and reach the same cast. ConvertSpeedToRaw(7000, false) today casts 70000.0 to ushort, with an unspecified result. With the new lines it returns 65535 and logs that 7000 RPM exceeds 6553.5 RPM. ConvertSpeedToRaw(700, true) behaves the same way, since 70000 is again out of range, and returns 65535. ConvertSpeedToRaw(-5, false) scales to -50, and today that is also an unspecified cast. It now returns 0 with a warning.

On the instance side, a Coils_t built for firmware 202 with the resolution coil set still converts 700 RPM as low resolution, giving 7000. Its GetMaxSpeed() reports 6553.5, because the helper ignores the coil below 203. The same coils on firmware 203 report 655.35 and would clamp 700 RPM to 65535. That matches the existing behaviour of the conversions, which already ignored the coil on old firmware. The HighSpeedResolution property, by contrast, keeps reporting the stored coil. I will extend its comment so it also mentions the range queries, and point at the new helper as the single place where the firmware rule lives.

The parameterless constructor leaves Version unset. Casting its default to ushort gives a value below 203, so the helper reports low resolution. That is what the old inline checks produced too, so nothing changes for that path.

ConvertSpeedToReal needs no clamping. Every ushort maps to a finite speed, and the function stays a plain division. Its only change is the shared helper. The round trip between the two instance conversions remains consistent, because both read the same property.

The doc comment on the static ConvertSpeedToRaw return value now says that the value is clamped. The inline comments that described the 16-bit limit as a fact move into one comment next to the clamp. That comment states the limits in RPM and points at GetMaxSpeed. The instance ConvertSpeedToRaw doc gets a line about clamping as well, so that nobody reading it believes the old overflow remark still applies.

Signatures of existing members are untouched. The operate screen calls ConvertSpeedToReal with a coil flag, and the min-RPM formatting calls ConvertSpeedToRaw with a flag. Both still compile and return identical results for in-range input. The new members are additions, and the private helper is not visible outside the class, so no caller or serialized format depends on it.

A test should pin down several things. First, the in-range examples above, such as 12.34 RPM to 123 and 0.29 RPM to 29, are unchanged. Second, the boundary works: 6553.54 RPM low resolution gives 65535, and 6553.56 RPM clamps to 65535. Third, 655.36 RPM in high resolution clamps to 65535. Fourth, negative input, double.NaN and negative infinity give 0, while positive infinity gives 65535. Fifth, GetMaxSpeed(false) and GetMaxSpeed(true) equal 6553.5 and 655.35 within a small tolerance, and GetSpeedStep gives 0.1 and 0.01. Finally, the instance versions should be checked with the coil set on version 202 and on version 203 to prove the firmware threshold is honoured.

I will not touch the protocol or rotor guard logic, and I will not change any of the string converters. The HighSpeedResolution_tToString text stays as is even though it could mention the limits, because that string may well be shown or compared elsewhere.

@@ -83,21 +83,39 @@
         /// </summary>
         /// <param name="speed">Speed in RPM</param>
         /// <param name="HighSpeedResolution">Register State</param>
-        /// <returns>16 bit speed value to be sent to the speed controller</returns>
+        /// <returns>16 bit speed value to be sent to the speed controller, clamped to the range the resolution can carry</returns>
         public static ushort ConvertSpeedToRaw(double speed, bool HighSpeedResolution)
         {
+            double scaled;
+
             if (!HighSpeedResolution) // High speed resolution bit not enabled.
             {
-                // Rounded to the nearest step, so 12.34 RPM becomes 123. Speeds above 6553.5 RPM
-                // do not fit in 16 bits.
-                return (ushort)Math.Round(speed * 10);
+                // Rounded to the nearest step, so 12.34 RPM becomes 123.
+                scaled = Math.Round(speed * 10);
             }
             else
             {
-                // Rounded as well: 0.29 RPM gives 28.999... and becomes 29. The 16-bit limit drops
-                // to 655.35 RPM in this mode.
-                return (ushort)Math.Round(speed * 100);
-            }
+                // Rounded as well: 0.29 RPM gives 28.999... and becomes 29.
+                scaled = Math.Round(speed * 100);
+            }
+
+            // The raw value is 16 bits wide, so it tops out at GetMaxSpeed(HighSpeedResolution):
+            // 6553.5 RPM in low resolution and 655.35 RPM in high resolution. Out-of-range input
+            // is clamped to the nearest end instead of being cast, which would not give a usable
+            // value. Negative and NaN speeds become 0.
+            if (double.IsNaN(scaled) || scaled < 0)
+            {
+                log.WarnFormat("Speed {0} RPM is below the representable range, sending 0", speed);
+                return 0;
+            }
+
+            if (scaled > ushort.MaxValue)
+            {
+                log.WarnFormat("Speed {0} RPM exceeds the representable maximum of {1} RPM, sending the maximum", speed, GetMaxSpeed(HighSpeedResolution));
+                return ushort.MaxValue;
+            }
+
+            return (ushort)scaled;
         }
 
         /// <summary>
@@ -105,6 +123,7 @@
         /// Used in communication with the driving controller.
         /// Low resolution : real value * 10
         /// High resolution : real value * 100
+        /// Speeds outside 0..GetMaxSpeed() are clamped to the nearest end.
         /// </summary>
         /// <param name="speed">Speed in RPM</param>
         /// <returns>16 bit speed value to be sent to the speed controller</returns>
@@ -112,14 +131,7 @@
         {
             // Firmware below 203 is always treated as low resolution, whatever the
             // HighSpeedResolution_Enable coil holds.
-            if ((ushort)Version >= 203)
-            {
-                return ConvertSpeedToRaw(speed, this[CoilBits.HighSpeedResolution_Enable]);
-            }
-            else
-            {
-                return ConvertSpeedToRaw(speed, false);
-            }
+            return ConvertSpeedToRaw(speed, IsHighSpeedResolutionActive);
         }
 
         /// <summary>
@@ -150,16 +162,51 @@
         /// <returns>Real speed value</returns>
         public double ConvertSpeedToReal(ushort speed)
         {
-            // Must use the same version threshold as ConvertSpeedToRaw so that a round trip scales
+            // Shares the version threshold with ConvertSpeedToRaw so that a round trip scales
             // consistently.
-            if ((ushort)Version >= 203)
-            {
-                return ConvertSpeedToReal(speed, this[CoilBits.HighSpeedResolution_Enable]);
-            }
-            else
-            {
-                return ConvertSpeedToReal(speed, false);
-            }
+            return ConvertSpeedToReal(speed, IsHighSpeedResolutionActive);
+        }
+
+        /// <summary>
+        /// Highest speed that fits in the 16 bit raw value for the given resolution.
+        /// Low resolution : 6553.5 RPM
+        /// High resolution : 655.35 RPM
+        /// </summary>
+        /// <param name="HighSpeedResolution">Has Hight speed resolution bit bit set?</param>
+        /// <returns>Maximum speed in RPM</returns>
+        public static double GetMaxSpeed(bool HighSpeedResolution)
+        {
+            return ConvertSpeedToReal(ushort.MaxValue, HighSpeedResolution);
+        }
+
+        /// <summary>
+        /// Highest speed that can be sent with the resolution currently in effect.
+        /// </summary>
+        /// <returns>Maximum speed in RPM</returns>
+        public double GetMaxSpeed()
+        {
+            return GetMaxSpeed(IsHighSpeedResolutionActive);
+        }
+
+        /// <summary>
+        /// Smallest speed step for the given resolution.
+        /// Low resolution : 0.1 RPM
+        /// High resolution : 0.01 RPM
+        /// </summary>
+        /// <param name="HighSpeedResolution">Has Hight speed resolution bit bit set?</param>
+        /// <returns>Speed step in RPM</returns>
+        public static double GetSpeedStep(bool HighSpeedResolution)
+        {
+            return ConvertSpeedToReal(1, HighSpeedResolution);
+        }
+
+        /// <summary>
+        /// Smallest speed step for the resolution currently in effect.
+        /// </summary>
+        /// <returns>Speed step in RPM</returns>
+        public double GetSpeedStep()
+        {
+            return GetSpeedStep(IsHighSpeedResolutionActive);
         }
 
         /// <summary>
@@ -472,7 +519,7 @@
             get
             {
                 // This reports the coil as stored, even on firmware below 203, where the speed
-                // conversions ignore it.
+                // conversions and range queries ignore it (see IsHighSpeedResolutionActive).
                 if (this[CoilBits.HighSpeedResolution_Enable] == false)
                 {
                     return HighSpeedResolution_t.LowResolution;
@@ -483,6 +530,18 @@
             set
             {
                 this[CoilBits.HighSpeedResolution_Enable] = value == HighSpeedResolution_t.HighResolution;
+            }
+        }
+
+        /// <summary>
+        /// True when speed values are exchanged in high resolution. Firmware below 203 always
+        /// uses low resolution, whatever the HighSpeedResolution_Enable coil holds.
+        /// </summary>
+        private bool IsHighSpeedResolutionActive
+        {
+            get
+            {
+                return (ushort)Version >= 203 && this[CoilBits.HighSpeedResolution_Enable];
             }
         }
 
